The page for colour bar setup does not hold a consistent layout for each application type. On Capricorn the bar height label and editor are hidden during setup, then come back when the page loads. On ZoneControl the Y-position panel only disappears on load. Disabling the editable controls leaves the Capricorn and ZoneControl gripper/tail panels usable.

Setup and load should give the same page for each of the three known types, in whichever order they happen, including the matching gripper/tail panel. Disabling should cover all three gripper/tail panels. Unknown application types should behave as they do today.

The page decides what to show from ApplicationOptions.ApplicationType, but it makes that decision in three separate places. SetupForSpecificAppType has a switch that sets visibility, the GripperTail getter has a second switch that picks a panel, and OnLoad has its own three comparisons against ZoneControl. Nothing ties these together, and they do not agree with each other.

The clearest disagreement is Capricorn. In SetupForSpecificAppType the Capricorn case sets ColorBarHeightVisible to false, so the intent is that this type has no height editor. OnLoad then assigns _lblColorbarHeight.Visible and _edtbxCBHeight.Visible from the test ApplicationType != EApplicationType.ZoneControl. Capricorn is not ZoneControl, so both become true. The comment on OnLoad even says that the height controls become visible again, which describes the defect rather than justifying it.

Taking that through with values: the type is Capricorn, setup runs first and Load follows. Under the present lines the height editor goes to false and then to true, so the user ends up with an editor that the setup code meant to hide. If Load happens first and setup second, the editor ends at false. The same type therefore gives two different pages depending only on order. With one shared layout, the Capricorn entry leaves ShowHeight at false, both routes assign that value, and the editor stays hidden either way.

ZoneControl has a milder version of the same problem. SetupForSpecificAppType calls _pnlYPos.HideXYPos() for it but never touches the visibility of _pnlYPos itself; only OnLoad hides the whole panel. After setup alone the panel keeps whatever visibility it has, and after Load it is gone. With the shared layout, ShowYPosPanel is false for ZoneControl, so the panel is hidden as soon as either route runs.

The smallest repair would be to add a Capricorn test to the comparisons in OnLoad. I do not want that, because it keeps two lists of the same facts and the next change to one of them can drift again. Having OnLoad simply call SetupForSpecificAppType is closer, but the setup switch does not set the visibility of the Y-position panel, and OnLoad has a defined result for a type outside the three known ones while setup deliberately does nothing for it. A single description per type, applied by one method, removes the cause and leaves room for that difference.

So FindLayout maps the current application type to a small AppTypeLayout, and ApplyLayout turns one into visibility. The layout carries the gripper/tail view, whether the height controls show, whether the location label is turned on, whether the Y-position panel shows and whether HideXYPos is called. FindLayout returns null for any other type, and each caller decides what that means. I build the layout on each request instead of keeping it in a field, so it always uses the current application type and panel references; the cost is one tiny object.

The null case has to reproduce three different behaviours. SetupForSpecificAppType leaves visibility unchanged for an unknown type, because its default branch only breaks. GripperTail throws an ApplicationException with the message "The Application Type [{0}] is not supported", and I keep that exception and text. OnLoad shows the height label, the height editor and the Y-position panel for anything that is not ZoneControl, so for an unknown type it still sets those three to true.

The location label needs care. Only the FlexiPress case mentions _lblLocation, and it only ever sets it to true; Capricorn and ZoneControl leave it alone. It would be tempting to assign the flag directly, but that would hide the label on the other two types, which nobody asks for. ApplyLayout therefore only turns the label on when the layout says so, and otherwise does not touch it.

Loading the page now does more than before for the known types. It also selects the gripper/tail panel and, for Capricorn and ZoneControl, calls HideXYPos. If setup has already run, HideXYPos is called a second time; it probably just hides some child controls, so repeating it should be harmless, but that is worth checking. If setup has not run, the user now sees the panel that GripperTail returns, which is the one that callers setting the location or the maximum key are working with.

For FlexiPress the end result of setup followed by load is what it is today: height controls visible, location label visible, the FlexiPress panel visible and the other two hidden, and the Y-position panel visible. That makes it a useful control case, since any difference there would mean that I copied a flag wrongly.

DisableAllEditableControls has the same blind spot about application types. It disables _edtbxCBHeight, _pnlGripperTail, _btnFlop and _btnReset, but _pnlGripperTail is only the FlexiPress panel. On Capricorn the visible panel is _pnlGripperTailCapricorn, whose Enabled is never set here, so after the call it is still usable. The controller calls this on the first front tier tab, so the gap is reachable. Disabling all three panels is simpler than going through GripperTail, and it also avoids introducing an exception for an unknown type in a method that cannot fail that way now.

On threading, SetupForSpecificAppType already marshals its work through SynchronizedInvokeHelper.ExecuteOnCreateThread, and OnLoad is a Load handler, so it runs on the control's thread. ApplyLayout can therefore assign the controls directly, and its comment says that the caller must be on that thread. I set the height label and editor there directly rather than through the marshalling ColorBarHeightVisible setter. That setter stays for outside callers, and a value they give it before Load is still overwritten by the load, as happens today.

A test should pin down each known type in both orders, setup then load and load then setup, and require identical visibility of the height label, the height editor, the Y-position panel and the three gripper/tail panels. Capricorn with setup first is the case that fails under the present lines. Control.Visible reports false while a parent is not shown, so the page has to sit on a shown form, or every assertion about a hidden control passes for the wrong reason.

Two more checks are worth having. For each known type, the panel that GripperTail returns should be the only visible one of the three, and after DisableAllEditableControls its Enabled should be false. For an unknown type, if the enumeration offers one, GripperTail should still throw, setup should change nothing, and load should still show the height controls and the Y-position panel.

@@ -5,7 +5,8 @@
  * control's creating thread with SynchronizedInvokeHelper.ExecuteOnCreateThread. User actions on
  * the child controls come back out as this class's public events, and several of those are
  * swallowed while JobContainer reports the SCS job lock. ApplicationOptions.ApplicationType
- * decides which of three gripper/tail panels is visible and which one GripperTail returns.
+ * decides which of three gripper/tail panels is visible, which one GripperTail returns and whether
+ * the height editor and the Y-position panel are shown; FindLayout holds that mapping.
  */
 using ATSIICore;
 using ATSIICore.Inks;
@@ -232,7 +233,10 @@
         public void DisableAllEditableControls()
         {
             _edtbxCBHeight.Enabled = false;
+            // Only one of these is visible, but which one depends on the application type.
             _pnlGripperTail.Enabled = false;
+            _pnlGripperTailCapricorn.Enabled = false;
+            _pnlGripperTailZoneControl.Enabled = false;
             _btnFlop.Enabled = false;
             _btnReset.Enabled = false;
         }
@@ -336,79 +340,36 @@
 
 
         /// <summary>
-        /// Shows exactly one gripper/tail panel for each of the three known application types.
-        /// FlexiPress also shows the height editor and the location label, while Capricorn and
-        /// ZoneControl hide the height editor and the X/Y position. Any other type leaves
+        /// Applies the layout of the current application type. A type without a layout leaves
         /// visibility unchanged.
         /// </summary>
         public void SetupForSpecificAppType()
         {
             SynchronizedInvokeHelper.ExecuteOnCreateThread(this, () =>
             {
-                switch (ApplicationOptions.ApplicationType)
+                AppTypeLayout layout = FindLayout();
+                if (layout != null)
                 {
-                    case EApplicationType.FlexiPress:
-                        {
-                            this.ColorBarHeightVisible = true;
-                            _lblLocation.Visible = true;
-                            _pnlGripperTail.Visible = true;
-                            _pnlGripperTailCapricorn.Visible = false;
-                            _pnlGripperTailZoneControl.Visible = false;
-                        }
-                        break;
-                    case EApplicationType.Capricorn:
-                        {
-                            _pnlYPos.HideXYPos();
-                            this.ColorBarHeightVisible = false;
-                            _pnlGripperTail.Visible = false;
-                            _pnlGripperTailCapricorn.Visible = true;
-                            _pnlGripperTailZoneControl.Visible = false;
-                        }
-                        break;
-                    case EApplicationType.ZoneControl:
-                        {
-                            _pnlYPos.HideXYPos();
-                            this.ColorBarHeightVisible = false;
-                            _pnlGripperTail.Visible = false;
-                            _pnlGripperTailCapricorn.Visible = false;
-                            _pnlGripperTailZoneControl.Visible = true;
-                        }
-                        break;
-                    default:
-                        break;
+                    ApplyLayout(layout);
                 }
             });
         }
 
         /// <summary>
-        /// Uses the same type-to-panel mapping as SetupForSpecificAppType, so callers get whichever
-        /// panel the user can see. Any other application type throws ApplicationException.
+        /// Uses the same layout as SetupForSpecificAppType, so callers get whichever panel the user
+        /// can see. An application type without a layout throws ApplicationException.
         /// </summary>
         public ATSIICore.UI.ColorBars.IGripperTailView GripperTail
         {
             get
             {
-                switch (ApplicationOptions.ApplicationType)
+                AppTypeLayout layout = FindLayout();
+                if (layout == null)
                 {
-                    case EApplicationType.FlexiPress:
-                        {
-                            return _pnlGripperTail;
-                        }
-
-                    case EApplicationType.Capricorn:
-                        {
-                            return _pnlGripperTailCapricorn;
-                        }
-
-                    case EApplicationType.ZoneControl:
-                        {
-                            return _pnlGripperTailZoneControl;
-                        }
-                    default:
-                        {
-                            throw new ApplicationException(string.Format("The Application Type [{0}] is not supported", ApplicationOptions.ApplicationType));
-                        }
+                    throw new ApplicationException(string.Format("The Application Type [{0}] is not supported", ApplicationOptions.ApplicationType));
                 }
+
+                return layout.GripperTail;
             }
         }
 
@@ -432,6 +393,50 @@
         {
             _availableColorBars.Clear();
             _lstbxColorbars.ClearItems();
+        }
+
+        /// <summary>
+        /// The only place that maps the application type to what this page shows. Returns null for
+        /// a type other than the three known ones.
+        /// </summary>
+        private AppTypeLayout FindLayout()
+        {
+            switch (ApplicationOptions.ApplicationType)
+            {
+                case EApplicationType.FlexiPress:
+                    return new AppTypeLayout { GripperTail = _pnlGripperTail, ShowHeight = true, ShowLocationLabel = true, ShowYPosPanel = true };
+                case EApplicationType.Capricorn:
+                    return new AppTypeLayout { GripperTail = _pnlGripperTailCapricorn, ShowYPosPanel = true, HideXYPos = true };
+                case EApplicationType.ZoneControl:
+                    return new AppTypeLayout { GripperTail = _pnlGripperTailZoneControl, HideXYPos = true };
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Does not marshal, so the caller must already be on the control's thread.
+        /// </summary>
+        private void ApplyLayout(AppTypeLayout layout)
+        {
+            if (layout.HideXYPos)
+            {
+                _pnlYPos.HideXYPos();
+            }
+            _pnlYPos.Visible = layout.ShowYPosPanel;
+
+            _lblColorbarHeight.Visible = layout.ShowHeight;
+            _edtbxCBHeight.Visible = layout.ShowHeight;
+
+            // The label is only ever turned on here; the other layouts leave it as it is.
+            if (layout.ShowLocationLabel)
+            {
+                _lblLocation.Visible = true;
+            }
+
+            _pnlGripperTail.Visible = layout.GripperTail == _pnlGripperTail;
+            _pnlGripperTailCapricorn.Visible = layout.GripperTail == _pnlGripperTailCapricorn;
+            _pnlGripperTailZoneControl.Visible = layout.GripperTail == _pnlGripperTailZoneControl;
         }
 
 
@@ -726,7 +731,7 @@
 
         /// <summary>
         /// These three gripper/tail panels are alternatives, one for each application type, and
-        /// SetupForSpecificAppType keeps only one visible.
+        /// ApplyLayout keeps only one visible.
         /// </summary>
         private PnlGripperTailZoneControl _pnlGripperTailZoneControl;
         private PnlGripperTailCapricorn _pnlGripperTailCapricorn;
@@ -739,16 +744,21 @@
         private BtnReset _btnReset;
         private ScalableLabel _lblReset;
         /// <summary>
-        /// ZoneControl hides the height label, the height editor and the whole Y-position panel;
-        /// every other type shows them. Because this runs on Load, it sets these flags again after
-        /// any earlier SetupForSpecificAppType call. For Capricorn, that makes the height controls
-        /// visible again.
+        /// Applies the same layout as SetupForSpecificAppType, so loading the page does not undo an
+        /// earlier call. A type without a layout gets the height controls and the Y-position panel.
         /// </summary>
         private void OnLoad(object sender, EventArgs e)
         {
-            _lblColorbarHeight.Visible = ApplicationOptions.ApplicationType != EApplicationType.ZoneControl;
-            _edtbxCBHeight.Visible = ApplicationOptions.ApplicationType != EApplicationType.ZoneControl;
-            _pnlYPos.Visible = ApplicationOptions.ApplicationType != EApplicationType.ZoneControl;
+            AppTypeLayout layout = FindLayout();
+            if (layout != null)
+            {
+                ApplyLayout(layout);
+                return;
+            }
+
+            _lblColorbarHeight.Visible = true;
+            _edtbxCBHeight.Visible = true;
+            _pnlYPos.Visible = true;
         }
 
         private void OnResetClicked(object sender, EventArgs e)
@@ -907,5 +917,18 @@
         /// arguments pass through unchanged.
         /// </summary>
         public delegate void UseYPositionClickedDelegate(object sender, EventArgs e);
+
+        /// <summary>
+        /// What the page shows for one application type. Flags that FindLayout does not set are
+        /// false.
+        /// </summary>
+        private sealed class AppTypeLayout
+        {
+            public IGripperTailView GripperTail { get; set; }
+            public bool ShowHeight { get; set; }
+            public bool ShowLocationLabel { get; set; }
+            public bool ShowYPosPanel { get; set; }
+            public bool HideXYPos { get; set; }
+        }
     }
 }
